Offer requests are spread over the backends by weight alone. Weight sets a backend's share but never its total, so a backend that should be used only a few times keeps getting requests for as long as the player keeps asking.

Please allow an optional `<backend>.limit` setting beside `<backend>.weight`, giving the most offer requests that backend receives after initialisation. A backend that has reached its limit is passed over in favour of the others. When none is left, the offerwall is reported closed at once. A missing, zero or negative limit means no cap, and currency updates are unaffected.

Today RequestOffers does one thing with the rotation: if backendList has entries, it moves currentBackendIndex_ on by one, wraps at the end and sends the request to whatever backend stands there. The only per-backend number read beside it is the weight, which decides how many copies of a backend go into the rotation. That expresses a proportion and nothing else. A backend with weight 1 among many still comes round once per cycle, forever, and there is no way to say that it should stop after a given number of requests.

The natural home for the setting is right next to the weight, read with the same Utility.GetIntegerProperty call and the same key pattern, with 0 as the default. I treat only values above zero as a cap. Zero could have meant "never", but weight 0 already means currency updates only, so a second spelling of that is not worth having, and an absent key has to mean no cap so that existing configurations behave as they do now. Whether any existing configuration already carries a key ending in .limit for another purpose still has to be checked; I think it unlikely.

For the state I keep one dictionary from backend to requests left, holding only the capped ones. Absence from it means unlimited, so no special number is needed. The counter belongs to the backend and not to the rotation entry, which matters because a backend with weight 2 has two entries and both must draw on the same allowance. It lives in memory and is filled during Init, so the cap covers the life of this object after initialisation. Carrying it across restarts would need storage, which is a larger decision than this one.

The obvious alternative is to remove a backend's entries from backendList when its allowance runs out. I decide against that because currentBackendIndex_ points into the same list: removing entries before it shifts everything, and the next call could skip or repeat a backend unless the index is corrected too. Skipping leaves the list and its order alone. It also keeps the proportions among the remaining backends, since each pass still meets every one of their entries exactly once.

So the selection becomes a small walk: advance the index, look at the entry, take it if it is uncapped or has requests left, otherwise go on. The walk is bounded by backendList.Count steps, so it visits every entry at most once per call and cannot spin when everything is used up. With an empty list the loop body never runs, the modulo by zero cannot occur, and the result is null, which leads to the same closed message that the empty case sends now.

Take the rotation [a, b, a] with a.limit set to 1. The present lines ignore the limit and six calls give a, b, a, a, b, a. With the new lines the first call takes a and leaves it with 0, the second takes b, the third passes over both a entries and takes b again, and every later call gives b. Now take a rotation of a alone with a.limit 2. Today every call goes to a. Afterwards the first two do, and the third finds nothing and sends CALLBACK_OFFERWALL_CLOSED with this module's identifier, so a caller waiting for the close is not left hanging.

Without any limit, the first step of the walk always returns, so the index moves by exactly one per call, just as it does now. The allowance is reduced before the request goes out, so a backend that answers synchronously and causes another request meets an up-to-date count. It counts requests made, not walls actually displayed, because nothing in this path tells the two apart.

Tests should pin down the uncapped sequence, a capped backend with weight 2 sharing one allowance, the immediate close once all are exhausted, and that zero and negative limits do not cap. They should also confirm that an exhausted backend still gets its currency update requests: it is added to platforms before the limit is read, and the walk never touches that list.

@@ -1,7 +1,8 @@
 /*
  * Fans requests out to the virtual-currency backends listed in its config. Init reads the list,
  * becomes the delegate of each listed module and builds a weighted, shuffled rotation.
- * RequestOffers takes one rotation entry per call, and RequestCurrencyUpdate asks each non-dummy
+ * RequestOffers takes the next rotation entry whose backend has requests left under its optional
+ * limit, and RequestCurrencyUpdate asks each non-dummy
  * backend. Results come back under this module's own identifier.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     [Plugin] public class VirtualCurrencyBackendMetaConfig : VirtualCurrencyConnector, VirtualCurrencyManager.Delegate {
         private List<string> platforms = new List<string>();
         private List<string> backendList = new List<string>();
+        // Offer requests left per backend; backends without a limit have no entry.
+        private Dictionary<string, int> remainingOffers = new Dictionary<string, int>();
         private int currentBackendIndex_ = -1;
 
         public VirtualCurrencyBackendMetaConfig(string moduleIdentifier, string moduleType, string moduleClass)
@@ -42,6 +45,13 @@
                 // Dummy backends join neither list but still get this object as delegate.
                 if (module.GetType() != typeof(VirtualCurrencyBackendDummy)) {
                     platforms.Add(platform);
+                    // Caps the offer requests sent to this backend, however many rotation entries
+                    // it has. Missing, zero or negative means no cap.
+                    int limit = Utility.GetIntegerProperty(platform + ".limit", config, 0);
+                    if (limit > 0) {
+                        remainingOffers[platform] = limit;
+                    }
+
                     int weight = Utility.GetIntegerProperty(platform + ".weight", config, 0);
                     // Inserting each copy at a random slot makes weight the share of offer
                     // requests: a.weight 2 and b.weight 1 could give [a, b, a]. Weight 0 means
@@ -70,14 +80,38 @@
         }
 
         public override void RequestOffers() {
-            if (backendList.Count > 0) {
+            string platform = TakeNextOfferBackend();
+            if (platform != null) {
+                VirtualCurrencyManager.Instance.RequestOffers(platform);
+            } else {
+                // No weighted backend, or all have reached their limit: the close is reported at
+                // once.
+                VirtualCurrencyManager.Instance.SendMessage(CALLBACK_OFFERWALL_CLOSED, ModuleIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Advances the rotation to the next backend that may still get an offer request and
+        /// counts that request. Returns null if there is none.
+        /// </summary>
+        private string TakeNextOfferBackend() {
+            // One full round at most, so the search ends when every backend is used up.
+            for (int i = 0; i < backendList.Count; i++) {
                 // Starts from -1, so indexes run 0, 1, 2, 0 for three entries.
                 currentBackendIndex_ = (currentBackendIndex_ + 1) % backendList.Count;
-                VirtualCurrencyManager.Instance.RequestOffers(backendList[currentBackendIndex_]);
-            } else {
-                // No weighted backend: the close is reported at once.
-                VirtualCurrencyManager.Instance.SendMessage(CALLBACK_OFFERWALL_CLOSED, ModuleIdentifier);
+                string platform = backendList[currentBackendIndex_];
+
+                int remaining;
+                if (!remainingOffers.TryGetValue(platform, out remaining)) {
+                    return platform;
+                }
+                if (remaining > 0) {
+                    remainingOffers[platform] = remaining - 1;
+                    return platform;
+                }
             }
+
+            return null;
         }
 
         public void OnCurrencyUpdate(string moduleIdentifier, int deltaCoins) {
